Reading settings from XML into the field-crew logging control changes the wrapped extension but announces nothing, so anything already bound to the control keeps showing the old modes, intervals and units. An edit made on top of that stale view can be wrong.

After a read, listeners should hear about every setting whose value really changed, and about no others. A read can also leave a mode combo box with nothing selected, which throws today. The input panels should then follow the mode currently in the settings. XML content and normal selection behaviour stay as they are.

ReadXml on this control is a single delegation: it casts the wrapped extension to its Extension base type and lets that object fill itself from the reader. The data ends up in the right place, because the same instance is updated. What is missing is any signal. The method returns without touching PropertyChanged, although the class is described at the top as raising that event whenever a setting's value changes.

That matters because this is a WPF control whose settings are probably bound from its markup. A binding reads its source once and then waits for PropertyChanged. If a read happens after the bindings are live, they have no reason to look again. The user sees the former interval or unit while the wrapped extension already holds the new one.

A concrete case: the control shows TrackMode as Time with TrackTimeInterval 30, and the XML carries Distance with the time interval still 30. Under the present lines the wrapped object moves to Distance and zero events fire, so a bound combo box stays on Time. Under the new lines exactly one event fires, named TrackMode, assuming the remaining settings match. The unchanged 30 stays silent.

The cheapest fix would be one PropertyChanged with an empty property name, which WPF takes as a request to refresh everything. I decide against it. It breaks the rule stated in the header, that the event means an actual change, and a listener that treats any event as an unsaved change would react to a read that altered nothing. Raising all nine names unconditionally has the same fault.

So I compare. CaptureSettings copies the nine settings into a dictionary keyed by property name before the delegated read. RaiseChangedSettings captures them again afterwards and raises the event for each name whose value differs. The values are boxed, so the comparison has to go through object.Equals. Using == on two object references would call two boxed 30s different and announce every setting on every read.

Notification waits until the whole read has finished. By then every setting has its final value, so a listener that reacts to TrackMode by looking at TrackDistanceInterval sees the loaded number and not a leftover. The order of the events is not something I want anyone to depend on, and a dictionary makes no promise about it. With all values in place beforehand, order has no effect on what a listener can read.

If the delegated ReadXml throws, the exception leaves this method just as it does now, and no events are raised. I keep it that way. Raising from a finally block would run listener code while an exception is in flight, and a failure there would hide the original one. Whoever started a failed read has to decide what to do with the object anyway.

Announcing the modes has a consequence in the combo box handlers. Once TrackMode is raised, a bound combo box tries to select the loaded value, and if its items do not include that value it ends up with no selection. cmbTrack_SelectionChanged unboxes SelectedItem straight to IntervalMode, and unboxing null throws a NullReferenceException. cmbPost_SelectionChanged does the same, and so does UserControl_Loaded for both boxes. Making reads visible without handling this would turn a stale display into a possible crash.

GetSelectedMode deals with that. When SelectedItem is null it returns the mode held by the settings, and otherwise it unboxes as before. With an empty track selection and a TrackMode of Distance, the present handler throws, while the new one collapses the time panel and shows the distance panel. I test for null only and do not use a type check, because an item that is not an IntervalMode is a mistake in the markup and should still fail loudly with a cast exception.

I considered dropping the combo boxes from this decision and always using TrackMode and PostMode. That would be tidy, but it rests on the binding having already written the selection back when the handler runs, which I would have to check in the markup. Reading the selection first keeps ordinary clicks on the path they take today.

ToggleTrackMode and TogglePostMode hold the same switch twice, differing only in which two panels they address. Since the fallback has to reach both pairs, from the handlers and from the loaded event, I put the switch into one ShowIntervalPanel that takes the two panels, with UpdateTrackPanels and UpdatePostPanels naming the controls. The results for Time and Distance are the same as before, and any other mode still leaves both panels alone. The handler names stay, since markup probably refers to them, and so does the early return while the time panel is unassigned.

Callers need no adjustment. The program already builds this control around an existing extension object, and both construction and the ReadXml signature are untouched. What a caller can notice is that a read may now raise events, on whichever thread performs it. WPF bindings marshal scalar property changes to the UI thread themselves, but a handwritten subscriber that touches controls would need to do so on its own. I should check whether any read runs in the background.

The weak spot of the approach is the list of names in CaptureSettings. A setting added later and left out there would load silently, which is the very fault being cured. Reflection over the public properties would avoid the list, but a UserControl inherits a great many properties that have nothing to do with these settings. An explicit list with a comment stating the obligation is easier to trust.

Tests should subscribe to PropertyChanged, read XML that differs in a known subset, and assert that the set of raised names equals that subset, without asserting order. A second read of identical content should raise nothing, which also pins the boxed comparison. For the panels, a test on an STA thread should clear each combo box selection and check that no exception escapes and that the visible panel matches the current setting. Selecting Time and then Distance should confirm the ordinary swap for both pairs.

@@ -2,10 +2,12 @@
  * WPF user control that edits the settings of a field-crew logging extension from the mobile
  * client library, wrapping one instance of it. Every settings property reads and writes straight
  * through to that wrapped object and raises PropertyChanged only when the value actually changes.
- * XML reading and writing are delegated to the wrapped extension. Two combo boxes pick time or
- * distance intervals for tracking and for posting. Their handlers show the matching input panel
- * and collapse the other.
+ * XML reading and writing are delegated to the wrapped extension; after a read, PropertyChanged
+ * is raised for each setting the XML changed. Two combo boxes pick time or distance intervals for
+ * tracking and for posting. Their handlers show the matching input panel and collapse the other,
+ * going by the current setting when a box has no selection.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -211,11 +213,14 @@
 
         /// <summary>
         /// Calls ReadXml through the Extension base type, filling the wrapped object in place so
-        /// the same instance keeps its identity.
+        /// the same instance keeps its identity. The read bypasses the property setters, so the
+        /// settings it changed are announced afterwards, once all of them have their final value.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            Dictionary<string, object> before = CaptureSettings();
             ((ESRI.ArcGIS.Mobile.Client.Extension)m_fieldCrewLoggingExtension).ReadXml(reader);
+            RaiseChangedSettings(before);
         }
 
         /// <summary>
@@ -229,6 +234,40 @@
 
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the current value of every setting, keyed by the name its PropertyChanged event
+        /// carries. A setting added to this control must be added here too, or a change made by
+        /// ReadXml goes unannounced.
+        /// </summary>
+        private Dictionary<string, object> CaptureSettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            settings.Add("TrackMode", this.TrackMode);
+            settings.Add("TrackDistanceInterval", this.TrackDistanceInterval);
+            settings.Add("TrackTimeInterval", this.TrackTimeInterval);
+            settings.Add("TrackDistanceUnit", this.TrackDistanceUnit);
+            settings.Add("AllowDisable", this.AllowDisable);
+            settings.Add("PostMode", this.PostMode);
+            settings.Add("PostDistanceInterval", this.PostDistanceInterval);
+            settings.Add("PostTimeInterval", this.PostTimeInterval);
+            settings.Add("PostDistanceUnit", this.PostDistanceUnit);
+            return settings;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each setting whose current value differs from the captured
+        /// one; settings that kept their value stay silent, as they do in the setters.
+        /// </summary>
+        private void RaiseChangedSettings(Dictionary<string, object> before)
+        {
+            foreach (KeyValuePair<string, object> setting in CaptureSettings())
+            {
+                // The values are boxed, so == would compare references and always differ.
+                if (object.Equals(before[setting.Key], setting.Value)) continue;
+                RaisePropertyChanged(setting.Key);
+            }
+        }
 
         /// <summary>
         /// Checks for subscribers first, since invoking the event with none attached would throw a
@@ -246,40 +285,57 @@
             // Returns while stkTrackTime is not yet assigned, which guards selection changes that
             // arrive before the named panels exist, as during XAML loading.
             if (this.stkTrackTime == null) return;
+            UpdateTrackPanels();
+        }
+
+        /// <summary>
+        /// Updates both pairs of panels after load, so they match the initial selections even when
+        /// the guarded handlers returned early.
+        /// </summary>
+        private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateTrackPanels();
+            UpdatePostPanels();
+        }
+
+        private void UpdateTrackPanels()
+        {
+            ShowIntervalPanel(GetSelectedMode(this.cmbTrack, this.TrackMode), this.stkTrackTime, this.stkTrackDistance);
+        }
+
+        private void UpdatePostPanels()
+        {
+            ShowIntervalPanel(GetSelectedMode(this.cmbPost, this.PostMode), this.stkPostTime, this.stkPostDistance);
+        }
+
+        /// <summary>
+        /// Returns the mode picked in the combo box, or currentMode when nothing is selected, as
+        /// when ReadXml brings in a mode that the box does not offer.
+        /// </summary>
+        private ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode GetSelectedMode(ComboBox comboBox, ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode currentMode)
+        {
+            if (comboBox.SelectedItem == null) return currentMode;
             // SelectedItem is unboxed to IntervalMode, so the combo box items must be IntervalMode
             // values.
-            ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode mode = (ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode)this.cmbTrack.SelectedItem;
-            this.ToggleTrackMode(mode);
-        }
-
-        /// <summary>
-        /// Runs both toggles once after load, so the panels match the initial selections even when
-        /// the guarded handlers returned early.
-        /// </summary>
-        private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode trackmode = (ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode)this.cmbTrack.SelectedItem;
-            ToggleTrackMode(trackmode);
-
-            ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode postmode = (ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode)this.cmbPost.SelectedItem;
-            TogglePostMode(postmode);
+            return (ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode)comboBox.SelectedItem;
         }
 
         /// <summary>
         /// Time shows the time panel and collapses the distance panel; Distance does the reverse.
-        /// </summary>
-        private void ToggleTrackMode(ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode mode)
+        /// Tracking and posting both go through here, each with its own pair of panels.
+        /// </summary>
+        private void ShowIntervalPanel(ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode mode, UIElement timePanel, UIElement distancePanel)
         {
             switch (mode)
             {
                 case ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode.Time:
-                    this.stkTrackTime.Visibility = System.Windows.Visibility.Visible;
-                    this.stkTrackDistance.Visibility = System.Windows.Visibility.Collapsed;
+                    timePanel.Visibility = System.Windows.Visibility.Visible;
+                    distancePanel.Visibility = System.Windows.Visibility.Collapsed;
                     break;
 
                 case ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode.Distance:
-                    this.stkTrackTime.Visibility = System.Windows.Visibility.Collapsed;
-                    this.stkTrackDistance.Visibility = System.Windows.Visibility.Visible;
+                    timePanel.Visibility = System.Windows.Visibility.Collapsed;
+                    distancePanel.Visibility = System.Windows.Visibility.Visible;
                     break;
                 // Any other mode leaves both panels as they were.
                 default:
@@ -287,33 +343,11 @@
             }
         }
 
-        /// <summary>
-        /// Same switch as ToggleTrackMode, applied to the posting panels.
-        /// </summary>
-        private void TogglePostMode(ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode mode)
-        {
-            switch (mode)
-            {
-                case ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode.Time:
-                    this.stkPostTime.Visibility = System.Windows.Visibility.Visible;
-                    this.stkPostDistance.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-
-                case ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode.Distance:
-                    this.stkPostTime.Visibility = System.Windows.Visibility.Collapsed;
-                    this.stkPostDistance.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
-        }
-
         private void cmbPost_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Same load-time guard as cmbTrack_SelectionChanged, keyed on stkPostTime.
             if (this.stkPostTime == null) return;
-            ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode mode = (ESRI.ArcGIS.Mobile.Client.Extensions.FieldCrewLogging.FieldCrewLoggingExtension.IntervalMode)this.cmbPost.SelectedItem;
-            this.TogglePostMode(mode);
+            UpdatePostPanels();
         }
     }
 }
